The geometry facts of an identified feature say that a multipoint, line or polygon has Z units, but never give a Z value. Measures on these shapes are not mentioned at all, and a multipatch does not even get its Z units. Only point features show actual Z and M values. When the shape carries Z or M, please show the lowest and highest values for multipoints, lines, polygons and multipatches, and give multipatches their Z units. Shapes without usable values should show nothing extra, and the existing facts must keep their texts and relative order.

The gap is easy to see in the polyline case. When the geometry is Z-aware, the list receives an entry naming the Z unit, and the next entry is the length. The user learns that the heights are in some unit, yet no height follows. The polygon case has the same pattern just before its length and area entries, and the multipoint case has it just before the envelope. In all three a unit is announced for a quantity that the list never reports.

Measures fare worse, because beside those Z unit entries there is no check for M at all. Someone who identifies a route line to see what measures it covers gets no hint that the line has any. The multipatch case is the odd one for Z: it adds the XY units and goes straight to the area, and its comment openly says there is no Z units entry. That is awkward for the one type in this group that exists to describe solid shapes.

Points already do better. The comment on the number format says that point Z and M keep baseFormat, so a point reports its own values in a plain numeric format. A point has one Z, so one entry suffices. A shape with many vertices needs a summary instead, and the natural one is the lowest and highest value. Listing every vertex would swamp the panel for any real polygon.

For the source of the numbers I have two candidates. One is to walk the point collection, which the multipatch case already casts to for its count, and keep a running minimum and maximum. The other is to read ZMin, ZMax, MMin and MMax from the geometry's envelope, which these cases already request for the envelope entry. Walking means a COM call or more per vertex, which is a poor bargain for a detailed coastline. The envelope answers with a few property reads, so I take that.

I could also leave it to the envelope entry itself, since the envelope object may hold the same values. That does not help the user, because the envelope is added with IsVisible set to false for multipoints and multipatches. Making it visible would change what is shown for every shape, including flat ones. Separate entries, present only when there is something to say, are the smaller change in behaviour.

The same work is needed in four cases, so it belongs in one private static helper, AddZMRanges, which takes the list, the geometry and the format. A second small helper, AddRange, appends one minimum and maximum pair. The pair logic applies identically to Z and M, and the rule about missing values then lives in one place. Only private members come in, so the identify tool and the feature report construct and use this class exactly as before.

The format matters. For geographic references, format becomes a named token meant for coordinates in degrees, as the comment there explains. A height of 125 metres or a measure along a road must not be rendered as degrees, so I pass baseFormat, just as points do for Z and M. I also extend that comment, since it would otherwise suggest that only point values are exempt from the token.

Take a Z-aware polyline without measures whose vertices sit at Z 3.5, 10 and 7.25, with a Z unit named Meter. Today the Z unit entry says Meter and the length follows. With the new lines, Meter is followed by Z Min with 3.50 and Z Max with 10.00, and then the length. A polyline with neither Z nor M goes from its XY units to its length today, and it still does, because the helper returns before it even asks for the envelope.

Now take a multipoint with measures 0 and 125.5 and no Z. Today nothing about M appears. Afterwards the list gains M Min with 0.00 and M Max with 125.50 before the hidden envelope. For a shape that is both Z- and M-aware, the Z pair comes first and the M pair second. There is no unit entry for measures, because the spatial reference units handled here cover XY and Z only, and inventing one would be misleading.

Awareness does not guarantee values. A line can be M-aware while no measure was ever assigned, and the range is then probably reported as NaN. Printing NaN twice tells the user nothing, so AddRange skips the pair when either bound is NaN. An empty shape has no extent at all, so the helper leaves early on IsEmpty rather than rely on what an empty envelope returns. A perfectly flat shape still gets both entries with equal values, which is itself useful: it shows that the shape is flat.

Failure handling needs a little care. The ranges sit between the units and the length or area, so an exception there would, if it escaped, cost the user the entries that follow. The helper therefore catches and logs its own exceptions, and only the range entries not yet added are lost. The Z unit check in the multipatch case stays outside that protection, in the same form the other three cases use, so that the four read alike.

The placement is deliberate. The values belong next to the unit that explains them, so they go right after the Z units and ahead of the measurements that follow. Existing entries keep their labels, values and order relative to each other, but those after the insertion point move down when a range is shown, and in a multipatch also by the Z unit entry. A consumer that picks entries by fixed position would notice. I expect consumers simply go through the list, but that still has to be checked.

The labels are a compromise. The neighbouring entries take their captions from the IdentifyProResources strings, and I do not know of existing captions for a minimum or maximum. Borrowing the unit caption would be wrong, and building one from a localized fragment risks odd results in some languages. I use short constants, Z Min, Z Max, M Min and M Max, which are close to language-neutral. Keeping them as named constants makes it easy to move them into the resources later.

A test should pin the pairs for each of the four geometry types with Z, with M, with both and with neither, including the order of Z before M. It should check that a shape in a geographic reference still prints plain decimals, that an M-aware line without assigned measures gains no M entries, and that an empty shape gains no range entries. For a multipatch it should confirm that the Z unit follows the XY units and that the area still comes after the ranges.

@@ -44,6 +44,22 @@
         /// Null until Geometry is first read, then holds the feature's Shape.
         /// </summary>
         private IGeometry _geometry;
+        /// <summary>
+        /// Caption of the lowest Z among the vertices of a Z-aware shape.
+        /// </summary>
+        private const string ZMinLabel = "Z Min";
+        /// <summary>
+        /// Caption of the highest Z among the vertices of a Z-aware shape.
+        /// </summary>
+        private const string ZMaxLabel = "Z Max";
+        /// <summary>
+        /// Caption of the lowest measure among the vertices of an M-aware shape.
+        /// </summary>
+        private const string MMinLabel = "M Min";
+        /// <summary>
+        /// Caption of the highest measure among the vertices of an M-aware shape.
+        /// </summary>
+        private const string MMaxLabel = "M Max";
 
         /// <summary>
         /// Uses the layer carried by the identify result itself.
@@ -373,8 +389,8 @@
                 IGeographicCoordinateSystem gcs;
                 IProjectedCoordinateSystem pcs;
                 // Geographic references replace the numeric format with a named token passed on to
-                // the X/Y, length, area, point and envelope entries, while point Z and M keep
-                // baseFormat.
+                // the X/Y, length, area, point and envelope entries, while point Z and M and the
+                // Z and M ranges of the other shapes keep baseFormat, as they are not in degrees.
                 if ((gcs = sr as IGeographicCoordinateSystem) != null)
                 {
                     xyUnits = gcs.CoordinateUnit.Name;
@@ -423,6 +439,7 @@
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText49, xyUnits));
                         if (GeometryUtils.HasZ(geometry))
                             geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText51, zUnits));
+                        AddZMRanges(geometryInfo, geometry, baseFormat);
                         // The envelope is added but marked hidden.
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText23, new XtEnvelopeInfo(geometry.Envelope, format)){IsVisible = false});
                         break;
@@ -439,6 +456,8 @@
 
                         if (GeometryUtils.HasZ(geometry))
                             geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText51, zUnits));
+
+                        AddZMRanges(geometryInfo, geometry, baseFormat);
 
                         IPolyline polyline = (IPolyline)geometry;
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText42, polyline.Length, format));
@@ -490,6 +509,8 @@
                         if (GeometryUtils.HasZ(geometry))
                             geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText51, zUnits));
 
+                        AddZMRanges(geometryInfo, geometry, baseFormat);
+
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText42, polygon.Length, format));
 
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText22, ((IArea)geometry).Area, format));
@@ -500,14 +521,20 @@
 
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText23, new XtEnvelopeInfo(geometry.Envelope, format)){IsVisible = false});
                         break;
-                    // Multipatches get point and part counts, XY units, area and a hidden
-                    // envelope, with no Z units entry.
+                    // Multipatches get point and part counts, XY units, Z units when Z-aware, the
+                    // Z and M ranges, area and a hidden envelope.
                     case esriGeometryType.esriGeometryMultiPatch:
                         int pc = ((IPointCollection)geometry).PointCount;
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText45, pc));
                         int gc = ((IGeometryCollection)geometry).GeometryCount;
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText44, gc));
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText49, xyUnits));
+
+                        if (GeometryUtils.HasZ(geometry))
+                            geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText51, zUnits));
+
+                        AddZMRanges(geometryInfo, geometry, baseFormat);
+
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText22, ((IArea)geometry).Area, format));
                         geometryInfo.Add(new XtSimpleAttribute(IdentifyProResources.LocalizedText23, new XtEnvelopeInfo(geometry.Envelope, format)){IsVisible = false});
 
@@ -524,6 +551,54 @@
         }
 
         /// <summary>
+        /// Appends the lowest and highest Z of a Z-aware geometry, then the lowest and highest M
+        /// of an M-aware one; for example vertices at Z 3.5, 10 and 7.25 give 3.50 and 10.00. A
+        /// failure is logged and skips only the range entries not yet added, so the caller can
+        /// still add the entries that follow.
+        /// </summary>
+        private static void AddZMRanges(List<XtSimpleAttribute> geometryInfo, IGeometry geometry, string format)
+        {
+            try
+            {
+                // An empty shape has no vertices and therefore no range.
+                if (geometry.IsEmpty)
+                    return;
+
+                bool hasZ = GeometryUtils.HasZ(geometry);
+                bool hasM = GeometryUtils.HasM(geometry);
+                if (!hasZ && !hasM)
+                    return;
+
+                // The envelope already knows the extremes, so the vertices need not be walked.
+                IEnvelope envelope = geometry.Envelope;
+
+                if (hasZ)
+                    AddRange(geometryInfo, ZMinLabel, envelope.ZMin, ZMaxLabel, envelope.ZMax, format);
+
+                if (hasM)
+                    AddRange(geometryInfo, MMinLabel, envelope.MMin, MMaxLabel, envelope.MMax, format);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "XtFeatureIdentifyObject::AddZMRanges(IGeometry)");
+            }
+        }
+
+        /// <summary>
+        /// Appends one minimum and maximum pair, or nothing when either bound is NaN, as for an
+        /// M-aware line whose measures were never assigned.
+        /// </summary>
+        private static void AddRange(List<XtSimpleAttribute> geometryInfo, string minLabel, double min,
+                                     string maxLabel, double max, string format)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max))
+                return;
+
+            geometryInfo.Add(new XtSimpleAttribute(minLabel, min.ToString(format)));
+            geometryInfo.Add(new XtSimpleAttribute(maxLabel, max.ToString(format)));
+        }
+
+        /// <summary>
         /// Fetches the stored feature by OID and deletes it, rather than deleting the cached
         /// _feature; called only through Edit.
         /// </summary>
